The leaderboards button on the menu stays hidden until the player signs in to the platform, but sign-in is tried only once, when the scene starts. If that single attempt fails, for example because the device is briefly offline at launch, the button stays hidden and unclickable for the rest of the scene. The leaderboard achievements that depend on opening it then cannot be earned there either. A failed sign-in should be tried again a few times after a short pause. Designers should be able to set the pause and the number of extra attempts, and setting the number to zero should keep today's behaviour.

The button starts out invisible and inert: Start turns off both the sprite renderer and the box collider. It then hands a lambda to Social.localUser.Authenticate. That lambda switches both back on when success is true and does nothing at all when it is false. No other code re-enables the renderer or the collider, and nothing asks the platform again. One failed answer at scene start therefore decides the button's fate until the scene reloads.

The gap matters beyond looks. The button is the only path to setting checkedLeaderboards and checkedLeaderboardsAgain. The achievement script reads those flags to award its competitor achievements. A transient failure at launch, such as no network yet or the platform service slow to answer, hides a menu entry and also makes two achievements unreachable for that session. The user has no way to recover short of leaving and re-entering the scene.

I want a bounded retry. After a failure the button waits a configurable number of seconds and asks again, up to a configurable number of extra attempts, and after that it gives up as it does today. I'll expose two public fields next to the existing spriteRenderer and boxCollider: authRetryDelay, defaulting to 10 seconds, and maxAuthRetries, defaulting to 3. They are public so the inspector and the scene setup code can tune them like the other public fields here. Unity keeps the field initialiser for serialized instances that predate the field, so existing scenes get the defaults without extra work. A value of 0 for maxAuthRetries must reproduce the present single-attempt behaviour exactly, and that needs to hold by construction, not by accident.

The anonymous lambda has to give way to a named callback, OnAuthenticated, and a small RequestAuthentication method that issues the request. Both Start and the retry path need the same handling of the answer, and duplicating the lambda would invite the two copies to drift. The success branch keeps doing what the lambda did and enables both components. The failure branch now decides whether another attempt is allowed and, if so, schedules it.

One alternative is to retry immediately inside the failure callback. That would hammer the platform in a tight loop when it is offline and could recurse if the platform calls back synchronously, which the local default implementation may well do. A coroutine with WaitForSeconds is another option. The file has no coroutines at all, though, while it already does all of its time-based work in Update with per-frame arithmetic. A countdown in Update fits the existing shape better, and stopping a coroutine cleanly would be its own concern.

The scheduling state is three private fields. authRetriesUsed counts extra attempts already made. authRetryScheduled says a countdown is running. authRetryTimer holds the remaining seconds. I keep a separate boolean instead of treating "timer above zero" as the signal. With a zero or negative authRetryDelay, a timer-based test would never fire. With the boolean, such a delay just means "retry on the next frame", which is a reasonable reading of zero.

The count check reads authRetriesUsed < maxAuthRetries in the failure branch, and the increment happens when a retry actually fires, not when it is scheduled. With the defaults the sequence runs like this. The first attempt fails with 0 used, 0 < 3, so a retry is scheduled. When it fires, used becomes 1. It fails, 1 < 3, and another is scheduled. Used becomes 2, fails, 2 < 3, scheduled again. Used becomes 3, fails, 3 < 3 is false, and nothing more is scheduled. That is four requests in total: the original plus three retries. With maxAuthRetries at 0, the first failure gives 0 < 0, which is false, so nothing is ever scheduled and the behaviour matches the current code. A negative maxAuthRetries behaves the same way, which is the safe reading.

The countdown sits at the top of Update, before the bob and tilt arithmetic. It only runs while authRetryScheduled is true. It subtracts Time.unscaledDeltaTime, not the scaled delta. A menu may sit under a zero time scale, and a retry should not freeze because the game is paused. When the timer reaches zero or below, the flag is cleared, the counter is incremented and RequestAuthentication is called. Clearing the flag before the request matters if the platform answers synchronously. In that case the callback may set the flag true again for the next round inside the same call, and clearing it afterwards would wipe that out.

Start has to reset the three new fields before it makes the first request, not after. The existing Start makes the Authenticate call before it resets defaultYPos and the other flags. If I kept that order and the callback fired synchronously with a failure, the reset afterwards would overwrite a freshly scheduled retry. So I place the resets right after the renderer and collider are disabled, and only then call RequestAuthentication. The existing comment in Start says only a successful result enables the button and that Start does not wait on the result. Both remain true. I'll extend the comment to say a failure now leads to further attempts from Update, and the file header gets a sentence about the retry too.

There are a couple of edge cases. If an earlier attempt eventually succeeds, the success branch also clears authRetryScheduled. That is harmless today, since no request is outstanding while a countdown runs, but it keeps the state honest if the platform ever calls back late. A success after a failure simply turns the button on mid-scene. Its bobbing and scaling start from whatever defaultYPos and scale it already has, because Update keeps moving the transform while the renderer is off. So it appears already in motion, in phase with the other menu elements, with no snap.

Two example runs show the difference. Take a device that is offline when the menu loads and comes online five seconds later. Under the present lines the only attempt fails at load, and the button is hidden for as long as the menu stays up. Under the new lines with the defaults, the first attempt fails and a retry runs roughly ten seconds later, succeeds, and the button appears. Now take a player who is never signed in, with maxAuthRetries set to 0 in the inspector. Both versions make exactly one request and leave the button hidden afterwards.

Nothing that other code reads changes. checkedLeaderboards and checkedLeaderboardsAgain keep their names, types and the conditions under which OnMouseUp sets them. OnMouseUp, the PlayerPrefs keys and the sound selection stay as they are. The scene setup that adds this component keeps compiling, because the new public fields have initialisers and need not be assigned.

A test should pin down the retry budget and the zero-budget case. Using a fake social platform that always reports failure, the component should issue exactly maxAuthRetries plus one requests. It should not issue more even after the delay has passed several more times, and with 0 it should issue exactly one. A platform that fails once and then succeeds should leave the renderer and collider enabled after one delay. A platform that answers synchronously should still see the retry scheduled, which checks the ordering of the resets and of clearing the flag before re-requesting.

@@ -3,7 +3,8 @@
  * the local user authenticates. It bobs and tilts on sine waves, shrinks while pressed and grows
  * back on release. A release with the pointer over it shows the leaderboards and stores "true"
  * under "checkedLeaderboards". It flags a repeat visit when that value was already stored, and
- * plays a random tap sound if "sfxOption" is "enabled".
+ * plays a random tap sound if "sfxOption" is "enabled". A failed sign-in is asked again after
+ * authRetryDelay seconds, up to maxAuthRetries more times, before the button stays hidden.
  */
 using UnityEngine;
 
@@ -25,18 +26,25 @@
     public bool checkedLeaderboardsAgain;
     public SpriteRenderer spriteRenderer;
     public BoxCollider boxCollider;
+    // Seconds to wait after a failed sign-in before asking again, and how many extra attempts to
+    // make before leaving the button hidden for the rest of the scene. Zero retries keeps the
+    // single attempt made in Start.
+    public float authRetryDelay = 10f;
+    public int maxAuthRetries = 3;
+    private int authRetriesUsed;
+    private bool authRetryScheduled;
+    private float authRetryTimer;
 	void Start () {
         // Both stay disabled until the local user has signed in to the platform.
         spriteRenderer.enabled = false;
         boxCollider.enabled = false;
+        // Reset before the first request, since the platform may answer inside the call itself.
+        authRetriesUsed = 0;
+        authRetryScheduled = false;
+        authRetryTimer = 0f;
         // Only a successful result enables them; the rest of Start does not wait on or read that
-        // result.
-        Social.localUser.Authenticate((bool success) => {
-            if (success) {
-                spriteRenderer.enabled = true;
-                boxCollider.enabled = true;
-            }
-        });
+        // result. A failure schedules another attempt from Update, up to maxAuthRetries times.
+        RequestAuthentication();
 		defaultYPos = transform.position.y;
 		gettingSmaller = false;
 		gettingBigger = false;
@@ -52,6 +60,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counts down to the next sign-in attempt after a failure. Unscaled time keeps retries
+		// going while the game is paused.
+		if(authRetryScheduled == true)
+		{
+			authRetryTimer -= Time.unscaledDeltaTime;
+			if(authRetryTimer <= 0f)
+			{
+				// Cleared before the request so a synchronous failure can schedule the next one.
+				authRetryScheduled = false;
+				authRetryTimer = 0f;
+				authRetriesUsed++;
+				RequestAuthentication();
+			}
+		}
+		
 		float speed = 1.0f;
 		float distance = 0.1f;
 		float offset = 2.5f;
@@ -154,4 +177,26 @@
 		over = false;
 		up = false;
 	}
+	
+	// Asks the platform to sign the local user in; the answer arrives in OnAuthenticated.
+	void RequestAuthentication()
+	{
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+	
+	void OnAuthenticated(bool success)
+	{
+		if(success)
+		{
+			authRetryScheduled = false;
+			spriteRenderer.enabled = true;
+			boxCollider.enabled = true;
+		}
+		else if(authRetriesUsed < maxAuthRetries)
+		{
+			// Waits authRetryDelay seconds; zero or less retries on the next frame.
+			authRetryTimer = authRetryDelay;
+			authRetryScheduled = true;
+		}
+	}
 }
